The Pi class spells out the same serialization settings on all eleven string fields, and some of that text only restates what the frameworks already do. Every DataMember repeats an option that is already its default, and eight fields carry an explicit null initializer while ms, gender and dobt have none. That split needs its own comment to explain it away. The class should say only what matters: names, JSON property names and null handling. The serialized XML and JSON, for both writing and reading, must stay exactly as they are today.

Each of the eleven fields in Pi carries two attributes and a declaration. The JsonProperty attribute does real work: it gives the @-prefixed name and the IgnoreAndPopulate handling that keeps null members out of JSON. The DataMember attribute is always written as DataMember(EmitDefaultValue = true). The field declarations are split. ms, gender and dobt are declared bare, and mv, name, lname, lmv, dob, age, phone and email each end in "= null".

Neither of these repeated pieces changes behaviour. EmitDefaultValue on DataMemberAttribute already defaults to true, so naming it on every member repeats the framework default eleven times. A String field starts as null whether or not it has an initializer, so the eight "= null" clauses do nothing. They also make the class look inconsistent, and that inconsistency is the only reason the doc comment above ms exists. That comment explains that the three uninitialised fields still begin as null. It documents noise the class itself created.

My plan is to reduce every DataMember to its bare form, drop every "= null" initializer, and rewrite the two comments that rely on the old spelling. The comment above ms becomes a statement that no field has an initializer and all of them start as null. The comment above dob currently credits "EmitDefaultValue = true" for the nil element in DataContract output. With the argument gone, it has to say instead that DataMember leaves EmitDefaultValue at its default of true. The remark about name ordering above name stays as it is, because member order does not change.

There are other ways to cut the repetition. The code suggests a few, but none of them fit. Json.NET's class-level JsonObject attribute has no DefaultValueHandling option, so the IgnoreAndPopulate setting cannot move up to the class. I could pull the @ prefix into a custom naming strategy, but that adds a new type and hides the wire names, which are the most important facts a reader needs from this class. I could also go the other way and add "= null" to ms, gender and dobt, which would make the class consistent. That keeps eight redundant clauses and adds three more. Removing the redundancy is the change that actually makes the class simpler.

The main risk is a change to output, so I checked each serializer. DataContractSerializer never runs field initializers when it deserializes; it builds the object without calling the constructor. For DataContract reads, the initializers were already irrelevant. Json.NET calls the default constructor, which previously assigned null to eight fields that were already null. Writing is governed by the attributes. EmitDefaultValue is still true, and the PropertyName and DefaultValueHandling values are unchanged, so both formats come out byte for byte the same.

Take as an example a Pi with only name set to "A". Json.NET writes {"@name":"A"} today, because the other ten members are null and IgnoreAndPopulate skips them. It writes exactly that after the change too. DataContractSerializer writes a Pi element with no namespace that holds age, dob, dobt, email, gender, lmv, lname, ms, mv, name and phone in that sorted order. Ten of them are nil elements and name holds "A", both now and afterwards. Reading {"@gender":"M"} gives gender "M" and every other field null under either version.

Callers are not affected. The field names, their public visibility, their String type and the class's contract name and namespace all stay the same. Code that assigns or reads these fields, or that serializes through either library, sees no difference. The header comment at the top of the class, which says every field starts null and stays null when absent, remains true as written.

A test should lock in both wire formats. It should serialize a default Pi with DataContractSerializer and check that all eleven elements appear, in sorted order and marked nil. It should serialize the same instance with Json.NET and check that the result is an empty object. It should also round-trip an instance with a few fields set, such as name and gender, through both serializers and confirm the set fields come back while the rest stay null. With those checks in place, a later edit cannot quietly reintroduce an EmitDefaultValue of false or lose a member.

@@ -13,60 +13,61 @@
     public class Pi
     {
         /// <summary>
-        /// ms, gender and dobt have no initializer, but like the fields set to null they still
-        /// start as null. Both serializers treat them the same as the rest.
+        /// No field has an initializer. As reference-type fields they all start as null, and
+        /// both serializers treat them alike.
         /// </summary>
-        [DataMember(EmitDefaultValue = true)]
+        [DataMember]
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.IgnoreAndPopulate, PropertyName = "@ms")]
         public String ms;
 
-        [DataMember(EmitDefaultValue = true)]
+        [DataMember]
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.IgnoreAndPopulate, PropertyName = "@gender")]
         public String gender;
 
-        [DataMember(EmitDefaultValue = true)]
+        [DataMember]
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.IgnoreAndPopulate, PropertyName = "@dobt")]
         public String dobt;
 
-        [DataMember(EmitDefaultValue = true)]
+        [DataMember]
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.IgnoreAndPopulate, PropertyName = "@mv")]
-        public String mv = null;
+        public String mv;
 
         /// <summary>
         /// With no Order given, DataContractSerializer writes members sorted by name: age, dob,
         /// dobt, email, gender, lmv, lname, ms, mv, name, phone. Moving fields around in this class
         /// does not change its output.
         /// </summary>
-        [DataMember(EmitDefaultValue = true)]
+        [DataMember]
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.IgnoreAndPopulate, PropertyName = "@name")]
-        public String name = null;
+        public String name;
 
-        [DataMember(EmitDefaultValue = true)]
+        [DataMember]
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.IgnoreAndPopulate, PropertyName = "@lname")]
-        public String lname = null;
+        public String lname;
 
-        [DataMember(EmitDefaultValue = true)]
+        [DataMember]
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.IgnoreAndPopulate, PropertyName = "@lmv")]
-        public String lmv = null;
+        public String lmv;
 
         /// <summary>
         /// Under IgnoreAndPopulate, Json.NET skips any member that is null when writing.
-        /// EmitDefaultValue = true makes DataContract output keep that member as a nil element.
+        /// DataMember leaves EmitDefaultValue at its default of true, so DataContract output keeps
+        /// that member as a nil element.
         /// </summary>
-        [DataMember(EmitDefaultValue = true)]
+        [DataMember]
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.IgnoreAndPopulate, PropertyName = "@dob")]
-        public String dob = null;
+        public String dob;
 
-        [DataMember(EmitDefaultValue = true)]
+        [DataMember]
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.IgnoreAndPopulate, PropertyName = "@age")]
-        public String age = null;
+        public String age;
 
-        [DataMember(EmitDefaultValue = true)]
+        [DataMember]
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.IgnoreAndPopulate, PropertyName = "@phone")]
-        public String phone = null;
+        public String phone;
 
-        [DataMember(EmitDefaultValue = true)]
+        [DataMember]
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.IgnoreAndPopulate, PropertyName = "@email")]
-        public String email = null;
+        public String email;
     }
 }
